The test base can write saved invoices into the app's persistent folder, but it cannot read back what the app itself saved. A test that creates an invoice and adds rows can only check the screen and console, not whether the stored invoice has the right name, rows and total. The base class should let a test load one saved invoice by its number, or all saved invoices in the order they were written. The file naming should be defined once, so writing and reading agree. Existing tests must behave as they do now.

The base class has two ways into the app's state: it drives the UI through `Host.Run` via `Do`, `NewFactor` and `AddRow`, and it seeds the `persistent` folder through `SavedFactors`. That second path only goes one way. `SavedFactors` builds a `Factor_Data`, serialises it with `JsonUtility.ToJson` and writes it as `i + "大" + data.Name + ".json"` under `Saved`. Nothing goes the other way. A test that types a customer name, adds a couple of rows and saves can check `Message`, `Output` or objects found with `Find<T>`. It cannot check that the invoice on disk has those rows and that total, which is what the user actually keeps.

The naming pattern is the contract between the tests and the app's save code. The summary of `SavedFactors` says it writes files "as SaveFactor writes them", so the app probably uses the same number, separator and name. Right now that pattern is spelled inline in one place. If I add a reader that spells it a second time, the two copies can drift apart. So I pull it into one private static `FileName(number, name)` helper. `SavedFactors` writes through it, and the reader builds its search pattern from it by passing `"*"` as the name.

The reader searches by number, not by name. Customer names are free text, and one of the existing tests creates a customer called `Bob/Ray`. That cannot be used as-is in a file name, so the app probably writes it differently. Looking a file up by the name the test typed would then quietly miss. The invoice number is the stable part. `ReadFactor(number)` globs `FileName(number, "*")`, which is `number + "大*.json"`. It asserts with xunit's `Assert.Single` that exactly one file matches, and deserialises it with `JsonUtility.FromJson<Factor_Data>`, the counterpart of the `ToJson` call already used here. If the app saved nothing, or saved the same number twice, the test fails at that assertion instead of reading a wrong or default object.

Because the separator comes right after the number, the glob cannot confuse numbers that share a prefix. With `SavedFactors` given twelve names, `ReadFactor("1")` searches `1大*.json`. That matches `1大Ali.json` but not `10大Ali.json`, `11大Ali.json` or `12大Ali.json`, since those have a digit where the pattern needs 大. The `.json` extension has four characters, so the Windows quirk where a three-character extension pattern also matches longer extensions does not come into play.

The second reader, `ReadFactors()`, returns every saved invoice. The list in the app orders by creation time, which is why `SavedFactors` sleeps 20 ms between writes. I sort by `File.GetCreationTime` the same way, so a test can compare the stored order with what the list shows. I use a lambda in `OrderBy` rather than the method group, because `File.GetCreationTime` may have more than one overload and type inference could fail on the group. The search pattern is `FileName("*", "*")`, that is `*大*.json`, so any other JSON the app might keep in the folder is left out. This needs `System.Linq`, which the file does not import yet, so that import is part of the change.

Two examples. After `SavedFactors("Ali", "Bob")`, the folder holds `1大Ali.json` and `2大Bob.json`, exactly as now, because `FileName("2", "Bob")` produces the same string the inline expression did. `ReadFactor("2")` then returns a `Factor_Data` with `Name` "Bob", `FactorNum` "2", one row whose `Total` is "2000", and `PayTotal` equal to 2000 formatted with `n0`. `ReadFactors()` returns Ali's invoice first, then Bob's. Today neither call exists, so a test can only assert on the console or the message box.

Both readers are instance members, like `SavedFactors`, because they depend on the instance's `Saved` path. They read whatever is on disk at the moment of the call, so a test that saves through the UI should read after the save has run. Where the app saves after a delay, the test should `Do("wait ...")` first, as some tests already do. Nothing existing changes: `SavedFactors` keeps its signature, its ordering, its sleep and its restart through `Host.Start`. The file names it writes are character for character the same, so tests that list, search or chart those invoices see identical data.

The class summary now claims only that the class starts the app and taps through `Host`. I extend it to say the class can also read back what the app saved, so the comment keeps describing what the class offers. A test that uses this should pin down the round trip. Seeded invoices read back through `ReadFactor` should match what `SavedFactors` wrote. An invoice created with `NewFactor` and `AddRow` should come back with the typed rows and the summed total. A missing number should fail on the single-file assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the app on a fresh data folder, as the example does, and taps through Host.
+/// Each test starts the app on a fresh data folder, as the example does, and taps through Host. It can also read
+/// back the invoices the app saved there.
 /// </summary>
 public abstract class App : IDisposable
 {
@@ -33,6 +35,14 @@
     protected string Saved => Path.Combine(Data, "persistent");
     protected static string Message => MessageBox.Instance.Message.text;
     protected static int Month => new PersianCalendar().GetMonth(DateTime.Now);
+
+    /// <summary>
+    /// The name an invoice file is saved under: its number, then 大, then the customer name.
+    /// </summary>
+    static string FileName(string number, string name)
+    {
+        return number + "大" + name + ".json";
+    }
 
     protected static void Do(params string[] lines)
     {
@@ -68,10 +78,31 @@
         {
             var row = new RowDetails { RowCount = 1, Title = "Tea", Amount = "", AmountYeka = "", Fi = "", Total = (i * 1000).ToString() };
             var data = new Factor_Data { Name = names[i - 1], FactorNum = i.ToString(), Date = "1405/01/01", Rows = new List<RowDetails> { row }, PayTotal = (i * 1000).ToString("n0"), Month = Month.ToString() };
-            File.WriteAllText(Path.Combine(Saved, i + "大" + data.Name + ".json"), JsonUtility.ToJson(data));
+            File.WriteAllText(Path.Combine(Saved, FileName(i.ToString(), data.Name)), JsonUtility.ToJson(data));
             // The list orders by creation time, which the file system keeps in ticks of a few ms.
             System.Threading.Thread.Sleep(20);
         }
         Host.Start(Data);
     }
+
+    /// <summary>
+    /// The invoice saved under this number, as the app wrote it. Fails the test unless exactly one file has the number.
+    /// </summary>
+    protected Factor_Data ReadFactor(string number)
+    {
+        string[] files = Directory.GetFiles(Saved, FileName(number, "*"));
+        Assert.Single(files);
+        return JsonUtility.FromJson<Factor_Data>(File.ReadAllText(files[0]));
+    }
+
+    /// <summary>
+    /// Every saved invoice, ordered by creation time as the list orders them.
+    /// </summary>
+    protected List<Factor_Data> ReadFactors()
+    {
+        return Directory.GetFiles(Saved, FileName("*", "*"))
+            .OrderBy(file => File.GetCreationTime(file))
+            .Select(file => JsonUtility.FromJson<Factor_Data>(File.ReadAllText(file)))
+            .ToList();
+    }
 }
